The sizing and animation-swap code in DialogRoleText is more roundabout than what it does. Starting the show animation and starting the hide animation each repeat the same clear-then-attach sequence by hand, so a third animation could easily forget the clearing step and leave two scale scripts on one bubble. The clean-up wraps a plain loop in checks that have no effect, and the minimum bubble width is a bare number written twice. Please simplify this without changing behaviour: bubble sizes, the order of animation steps and everything callers use must stay exactly as they are.

Both beginAnimate and beginInVisible open with DestroyOldComponentsImmediately and then call AddComponent for the zoom script they want. The rule that old animation scripts must go before a new one arrives is real, but it exists only as a habit: two separate statements that each method has to write in the right order. Nothing ties them together, so a new animation that calls AddComponent alone compiles happily and leaves two scripts on the same object, probably both driving its scale.

The clean-up itself is heavier than its job. It fetches the CharacterAnimateScripts array, tests it for null, tests its length, copies the length into a local and then indexes through it. GetComponents returns an array, empty when nothing matches, and a loop over an empty array does nothing, so neither test changes the outcome. RecomputeSize has a similar shape: it clamps the width with an if that repeats the literal 80f, then reuses one mutable sizeDelta vector for two different assignments, which hides the fact that the first assignment matters only because preferredHeight is read after it.

I want the pair of steps to become one operation, so I fold the clean-up and the AddComponent call into a private generic ReplaceAnimateScript that returns the new component. Each caller then asks for the script type it needs and sets its own values. I considered going further and merging beginAnimate and beginInVisible into one method with a flag, but they differ in more than the type: the zoom-in takes its MaximalSize from content.data.dialogLocalScale and calls Init, while the zoom-out takes the current x scale and does not call Init. A flag would only move those differences into branches.

For the type parameter I constrain T to Component, which is all AddComponent needs. Constraining it to CharacterAnimateScripts would say more, and the two zoom classes probably do derive from it since the clean-up is meant to catch them, but these lines do not prove it. The looser constraint relies on nothing I would have to check first. The foreach walks the array GetComponents has already returned, so destroying components along the way does not disturb the iteration.

The timing has to stay put. Old scripts are still removed with DestroyImmediate before AddComponent runs, and beginInVisible still reads localScale.x only after the new component is attached. In beginAnimate, content.data is still read after the swap, so a null there fails at the same point as it does now. CharacterHeadTrace calls both methods on its current dialog, and their names and signatures do not move, so nothing is needed on that side.

In RecomputeSize the clamp becomes Mathf.Max with a named MinimalWidth. I put the constant first on purpose: Mathf.Max returns its second argument unless the first is greater, which matches the present if exactly, including for a NaN width, which passes through in both forms. The first assignment keeps the rect's existing y and the second combines the same width with the fresh preferredHeight plus sizeOffset. A short comment records why there are two assignments, because otherwise they invite someone to collapse them.

Take text with a preferred width of 50 that lays out to a height of 30, with the default sizeOffset of (20, 20). The present lines raise 50 to 80, apply that width, read 30 and store (100, 50). The new lines take the larger of 80 and 50, apply it, read 30 and store (100, 50) too. With a preferred width of 200 and the same height, neither form clamps and both end at (220, 50).

A test should pin those two sizes, and also a width of exactly 80, which gives 100 after the offset. For the animations, it should call beginAnimate and then beginInVisible on one object and check at once, without waiting a frame, that only a TransformScaleZoomOut remains, with MaximalSize equal to the x scale at that moment. Calling beginAnimate on a bubble that has no animation script yet covers the empty array that the dropped checks used to guard.

@@ -14,6 +14,9 @@
 {
     [SerializeField]
     private TMP_Text txtComponent;
+
+    // Smallest width given to the text, before sizeOffset is added.
+    private const float MinimalWidth = 80f;
 
     public Vector2 sizeOffset = new Vector2(20f, 20f);
 
@@ -37,17 +40,10 @@
     /// </summary>
     protected virtual void RecomputeSize()
     {
-        float preferredWidth = txtComponent.preferredWidth;
-        if (preferredWidth < 80f)
-        {
-            preferredWidth = 80f;
-        }
-        Vector2 sizeDelta = base.Rect.sizeDelta;
-        sizeDelta.x = preferredWidth;
-        base.Rect.sizeDelta = sizeDelta;
-        float preferredHeight = txtComponent.preferredHeight;
-        sizeDelta.y = preferredHeight;
-        base.Rect.sizeDelta = sizeDelta + sizeOffset;
+        float width = Mathf.Max(MinimalWidth, txtComponent.preferredWidth);
+        // preferredHeight depends on the width, so the width has to be in place first.
+        base.Rect.sizeDelta = new Vector2(width, base.Rect.sizeDelta.y);
+        base.Rect.sizeDelta = new Vector2(width, txtComponent.preferredHeight) + sizeOffset;
     }
 
     /// <summary>
@@ -72,33 +68,27 @@
 
     internal void beginAnimate(CharacterDialogContent content)
     {
-        DestroyOldComponentsImmediately();
         // The zoom-in grows toward the preset's dialogLocalScale, so content.data must not be
         // null.
-        TransformScaleZoomIn transformScaleZoomIn = base.gameObject.AddComponent<TransformScaleZoomIn>();
+        TransformScaleZoomIn transformScaleZoomIn = ReplaceAnimateScript<TransformScaleZoomIn>();
         transformScaleZoomIn.MaximalSize = content.data.dialogLocalScale;
         transformScaleZoomIn.Init();
     }
 
-    private void DestroyOldComponentsImmediately()
+    private T ReplaceAnimateScript<T>() where T : Component
     {
         // DestroyImmediate removes the old animation scripts at once rather than at frame end, so
         // they are gone before the next one is added.
-        CharacterAnimateScripts[] components = base.gameObject.GetComponents<CharacterAnimateScripts>();
-        if (components != null && components.Length != 0)
+        foreach (CharacterAnimateScripts script in base.gameObject.GetComponents<CharacterAnimateScripts>())
         {
-            int count = components.Length;
-            for (int i = 0; i < count; i++)
-            {
-                Object.DestroyImmediate(components[i]);
-            }
+            Object.DestroyImmediate(script);
         }
+        return base.gameObject.AddComponent<T>();
     }
 
     internal void beginInVisible()
     {
-        DestroyOldComponentsImmediately();
-        TransformScaleZoomOut transformScaleZoomOut = base.gameObject.AddComponent<TransformScaleZoomOut>();
+        TransformScaleZoomOut transformScaleZoomOut = ReplaceAnimateScript<TransformScaleZoomOut>();
         // Shrinks from the current x scale.
         transformScaleZoomOut.MaximalSize = base.transform.localScale.x;
     }
